The dialog for editing an order position throws away input without a word. If the user has changed something and then presses Cancel, or closes the window from its title bar, everything entered is gone. Closing without accepting should first ask whether to take the changes, discard them or stay in the dialog, but only when there really are unsaved changes. Text still being typed in the focused field must count as a change, also when OK is triggered from the keyboard. OK, and closing through SetFlag, must not bring up the question.

Cancel_Click does one thing: it sets DialogResult to false, which closes a modal window at once. Nothing on that path looks at vModel.UnsavedChanges, although the view model keeps that state and Ok_Click already uses it. Closing from the title bar or with Alt+F4 does not even pass through a handler here. A user who has changed several fields and hits the wrong button loses the work with no chance to step back.

The information needed is therefore already there; what is missing is a point where every way of closing comes together. That point is the window's OnClosing. Setting DialogResult runs through it, and so do the title bar and the system shortcut. If I put the question into Cancel_Click alone, I cover the button and leave the other exits as they are, and those are the ones most easily hit by accident. So Cancel_Click keeps its single assignment, and OnClosing decides whether the dialog may go.

The condition has to separate accepted from not accepted. SetFlag with closeDialog sets DialogResult to true, and Ok_Click sets it to true when there are changes, so a result of true means nobody is about to lose anything and no question is due. From the title bar the result is still null, and from Cancel it is false. Comparing with true treats both of these alike. OK without changes also gives false, but then UnsavedChanges is false too and the dialog closes quietly, as it does now. I call the base method first and respect a veto from there, so that the user is not asked about a close that is not going to happen.

I want three answers and not a plain "really discard?". Somebody who closes the window from the title bar after entering data quite often means to keep it, and with two answers they would have to go back and find OK. Yes sets DialogResult to true; because the window is already closing at that moment, the assignment only changes the result and does not start a second close. No leaves the result exactly as the chosen exit set it. Anything else cancels the close, and I make that the default button, so a hasty Enter loses nothing.

Staying needs one thought about the framework. After Cancel the result is already false when OnClosing runs. WPF puts it back to null when a modal close is cancelled, so a second press of Cancel counts as a change of value and closes again. I rely on that and do not reset the property myself, since assigning it outside a close would only start another one.

There is a gap in UnsavedChanges itself. A text box binding in WPF writes to its source on losing focus by default, and neither the title bar nor a keyboard shortcut necessarily moves the focus. The view model may then know nothing of the last field, and the question would stay away just when it is needed. So before I read the state I push the text of the focused text box through its binding. This is harmless for a box without a binding on its text, and for a one-way binding the call has no effect. Text that cannot be converted to the field's type still does not arrive, so it does not count as a change.

The same push belongs in Ok_Click. Suppose the only change is a text typed into the focused field and OK comes from the keyboard. Today UnsavedChanges can still be false there, DialogResult becomes false, and the input is dropped as if the user had cancelled. If I updated the field only in OnClosing, that case would turn into a question straight after OK, which is absurd. With the update first, UnsavedChanges is true, the result is true and the dialog closes without asking.

Two cases side by side. With a changed position and Cancel, the present code closes with DialogResult false while UnsavedChanges is true. Under the new behaviour the question appears first: Yes closes with true, No closes with false as before, and the third answer leaves the window open. With an untouched position and Cancel, the result is false and no question appears, both now and afterwards.

The caller opens the dialog through ShowDialogDetailedResult and returns what that gives, so its line needs no change. It can now receive an accepted result after Cancel, when the user answers Yes, and that is the same combination OK produces. Two things still have to be checked: that the shared helper does not ask a similar question of its own, and that OK is not disabled in the markup for invalid input, because Yes would pass by such a lock. The texts are German, probably matching the rest of the interface, and sit as constants in the class; they can move to the resources later.

A test should pin down each exit with and without changes: Cancel, title bar, OK and SetFlag with closeDialog. It should also cover choosing to stay and then cancelling again, and a field still holding the focus when the window is closed or OK is triggered by key. The comments on SetFlag and Cancel_Click and the description at the top should mention the question, since a reader would otherwise take the assignment of false as final.

@@ -3,13 +3,15 @@
  * the window's data context. The caller reads EditResult after the dialog closes. EditResult joins
  * the dialog result, the view model's unsaved-change state and any flags given to SetFlag. OK,
  * Cancel and SetFlag with closeDialog close the dialog by setting DialogResult. Delete hands the
- * matching list position to the command the caller passed in.
+ * matching list position to the command the caller passed in. Closing the dialog unaccepted while
+ * there are unsaved changes first asks whether to take them, discard them or stay.
  */
 using de.BrileTia.Core;
 using de.BrileTia.WELDELIO.WWS.Objects;
 using de.BrileTia.WELDELIO.WWS.Resources;
 using MahApps.Metro.Controls;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,6 +32,11 @@
         /// Stays None unless SetFlag is called; EditResult passes it on unchanged.
         /// </summary>
         ResultFlags resultFlags = ResultFlags.None;
+
+        const string UnsavedChangesTitle = "Ungespeicherte Änderungen";
+        const string UnsavedChangesQuestion =
+            "Die Position enthält Änderungen, die noch nicht übernommen wurden.\n\n" +
+            "Sollen die Änderungen übernommen werden?";
 
 
         public BestellungPositionBearbeiten(BestellungPosition item, IEnumerable<BestellungPosition> allOtherItems, ICommand deleteCommand)
@@ -53,7 +60,7 @@
         public void SetFlag(ResultFlags flags, bool closeDialog)
         {
             // The flags are stored even if the dialog stays open; with closeDialog it closes as
-            // accepted, whatever UnsavedChanges says.
+            // accepted, whatever UnsavedChanges says, and so without the question in OnClosing.
             resultFlags = flags;
             if (closeDialog)
                 DialogResult = true;
@@ -61,6 +68,8 @@
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            // Not final: with unsaved changes OnClosing asks first, and the answer can keep the
+            // dialog open or turn the result into true.
             this.DialogResult = false;
         }
 
@@ -83,9 +92,48 @@
 
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
+            // OK can come from the keyboard while the last input is still only in its text box.
+            CommitFocusedTextBox();
+
             // OK with no unsaved changes closes the dialog with false, the same result Cancel
             // gives.
             this.DialogResult = this.vModel.UnsavedChanges;
         }
+
+        /// <summary>
+        /// Every way of closing the dialog passes here, so this is where unsaved changes are
+        /// protected.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // An accepted dialog loses nothing. Cancel gives false here, the title bar null.
+            if (e.Cancel || this.DialogResult == true)
+                return;
+
+            CommitFocusedTextBox();
+            if (!this.vModel.UnsavedChanges)
+                return;
+
+            var answer = MessageBox.Show(this, UnsavedChangesQuestion, UnsavedChangesTitle,
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+
+            // The window is already closing, so setting DialogResult only changes the result.
+            if (answer == MessageBoxResult.Yes)
+                this.DialogResult = true;
+            else if (answer != MessageBoxResult.No)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Writes the text of the focused text box to its binding source, which otherwise may only
+        /// happen when the box loses the focus.
+        /// </summary>
+        private static void CommitFocusedTextBox()
+        {
+            var textBox = Keyboard.FocusedElement as TextBox;
+            textBox?.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+        }
     }
 }
